When a start or end date sent to the orders report cannot be read as a date, the grid and the drill-down page carry on as if that end of the range had been left empty. The figures then cover a different period from the one asked for, with no hint of it. Both should instead say which date could not be read, while empty dates stay allowed.

Both actions take their dates through MVC model binding, and neither looks at how that binding went. When a nullable DateTime is sent as text that will not convert, the binder leaves the value null and records the failure in ModelState. Here OrdersReportDetail goes straight from the permission check to the company lookup, and OrdersReportList goes straight to paging the companies. A null date is also what an empty field gives, so a mistyped date and an omitted one cannot be told apart afterwards. The dates on ReportListModel are probably nullable too, and the figures per company probably treat a null as no limit, so the result looks normal but covers the wrong period.

Take a drill-down request with from=2013-02-30 and to=2013-03-31. Today from arrives as null, and the page is prepared for everything up to 31 March. With the check in place the answer is "The report was not prepared because these dates could not be read: from. Correct them or leave them empty." If the grid posts abc for both dates, the same sentence names SearchDateFrom, SearchDateTo. A request with from empty and to=2013-03-31 has no binding error, so it passes the check as before.

I ask ModelState about the two date keys only, not ModelState.IsValid. The whole-model flag would also refuse a request over some unrelated field, and then the message about dates would be wrong. IsValidField counts a key that was never sent as valid, which is what an optional date needs. Testing the values for null would not do, since that is exactly where the information is already lost. One private helper serves both actions, because they differ only in key names: from and to for the page, SearchDateFrom and SearchDateTo for the grid.

The grid action already answers a refused request with plain Content, so I answer the same way in both places. The message names the fields but does not repeat the submitted text, as Content goes out as HTML by default and the field name is enough to find the mistake. The wording is a literal, because a new localized resource would need an entry outside this class. The check sits after the permission test, so a caller without ManageReports still gets the same refusal. In the drill-down it comes before the company lookup, so a bad date together with an unknown company now yields the date message instead of the redirect.

One thing still has to be checked: MVC reads query string dates with the invariant culture, so links to the drill-down must write them in a form it accepts. A link that writes 25.12.2013 loses its date silently today and would now show the message. Tests should pin an unreadable date at either end and at both for each action, the field names in the text, and that empty or missing dates still produce the report.

@@ -161,6 +161,14 @@
                 return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageReports"));
             }
 
+            // A date that could not be read is bound as null, which would otherwise pass for an
+            // end of the range left empty.
+            var dateRangeError = GetDateRangeError("SearchDateFrom", "SearchDateTo");
+            if (dateRangeError != null)
+            {
+                return Content(dateRangeError);
+            }
+
             // Paging happens here, on the approved companies, so each grid page holds at most
             // PageSize company rows; the grid's page number is 1-based and the service index
             // 0-based, e.g. page 2 of size 10 becomes pageIndex 1.
@@ -274,8 +282,25 @@
         }
 
         /// <summary>
+        /// Names the ends of the search date range that were sent but could not be read as dates,
+        /// or returns null when there are none; an end left empty is not an error.
+        /// </summary>
+        private string GetDateRangeError(string fromKey, string toKey)
+        {
+            var unreadableKeys = new[] { fromKey, toKey }.Where(key => !ModelState.IsValidField(key)).ToArray();
+            if (unreadableKeys.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format("The report was not prepared because these dates could not be read: {0}. Correct them or leave them empty.",
+                                 string.Join(", ", unreadableKeys));
+        }
+
+        /// <summary>
         /// Prepares the drill-down page for one company and one report column; from and to are
-        /// passed through unchanged as the search range.
+        /// passed through unchanged as the search range, and a date that cannot be read gets a
+        /// plain-text message instead of the page.
         /// </summary>
         public ActionResult OrdersReportDetail(int companyId, int col, DateTime? from, DateTime? to)
         {
@@ -283,6 +308,12 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageReports))
             {
                 return AccessDeniedView();
+            }
+
+            var dateRangeError = GetDateRangeError("from", "to");
+            if (dateRangeError != null)
+            {
+                return Content(dateRangeError);
             }
 
             // An unknown company id sends the user to the home page route rather than rendering an
